Setting a job field active or retained by a name that does not exist fails with a lookup error that need not say which field was asked for. The failure should name the field and the setting, so a misnamed checkbox can be found quickly.

EnableField and RetainField both index _currentFields directly with the name they are given. When the name is not a key, the indexer throws KeyNotFoundException with its stock text, which on .NET Framework does not include the key. The views call these methods with names tied to checkboxes: EnableField gets cb.Name, and the sports view passes a retainFieldName. A checkbox whose name does not match a field therefore ends in an error that leaves the reader to work out which control is at fault.

I want the failure to stay a failure. Silently ignoring an unknown name would let someone tick a box and lose the choice without notice, which is worse than an exception. I also keep the exception type, since the existing comment already promises KeyNotFoundException and a handler somewhere may probably rely on it. What changes is the message, so a small private lookup shared by both setters is enough. It takes the setting as well as the name, because the same field can be set through either method and the text should tell the two apart.

Suppose the map holds FirstName but not Nickname. EnableField("FirstName", true) sets FieldActive to true today and still does. EnableField("Nickname", true) today throws the stock lookup error; afterwards it throws the same type with "Cannot set FieldActive for job field 'Nickname': no field has that name." RetainField("Nickname", true) gives the same sentence with Retain in place of FieldActive.

A null name still raises ArgumentNullException, because TryGetValue rejects it just as the indexer does. Calling either setter while _currentFields is null still raises NullReferenceException; that is a mistake in call order, not a wrong name, so I leave it alone. Tests should pin down the exception type, the presence of both the field name and the setting in the message, and that a known name is still updated. The comment in EnableField needs to mention that the exception now names the field.

@@ -182,9 +182,9 @@
 
         internal void EnableField(string name, bool isChecked)
         {
-            // Throws KeyNotFoundException for a name not in the map; RetainField follows the same
-            // rule.
-            _currentFields[name].FieldActive = isChecked;
+            // Throws a KeyNotFoundException that names the field when the name is not in the map;
+            // RetainField follows the same rule.
+            FindField(name, "FieldActive").FieldActive = isChecked;
         }
 
         internal bool FieldEnabled(string name)
@@ -198,7 +198,20 @@
 
         internal void RetainField(string name, bool isChecked)
         {
-            _currentFields[name].Retain = isChecked;
+            FindField(name, "Retain").Retain = isChecked;
+        }
+
+        private Field FindField(string name, string setting)
+        {
+            // The names come from checkboxes, so the message says which one has no field.
+            Field field;
+            if (!_currentFields.TryGetValue(name, out field))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Cannot set {0} for job field '{1}': no field has that name.",
+                                  setting, name));
+            }
+            return field;
         }
 
         internal bool FieldRetained(string name)
